Assigning a primary key to an atstepgroup row leaves no record: nobody can tell whether a number was drawn, an existing key was kept, or the generator handed back 0. Make each outcome visible in trace output, with the 0 case standing out, without changing how keys are assigned.

SetMaxnumKey has three possible outcomes and reports none of them. When atstepgroupnum is 0 it stores whatever GenerateLegacyKey returns; when it is anything else it does nothing. The awkward outcome is a generator result of 0, because 0 is also the value the condition treats as unassigned. The object then looks as if the method had never run, and the next call asks the generator again.

I want the report inside SetMaxnumKey, since only there are the old state, the data source name and the new value all at hand. Tracing from the property setter would also catch ordinary assignments and could not say where the number came from. System.Diagnostics.Trace needs no new dependency, and writing its full name avoids both an import and any clash with a similarly named type. I do not turn a 0 into an exception, because that would alter what callers get; a warning makes it stand out while the value stays as it is. An exception from the generator still leaves the method untouched, so I add no catch around it.

With atstepgroupnum at 0 and a generator result of 52, the present code silently stores 52; the new code stores 52 and writes an information line with the key and the data source. With a result of 0, the field stays 0 in both versions, but now a warning says it is still unassigned. An object already holding 17 keeps 17 either way, and now an information line says no key was drawn.

The condition and the generator call stay as they are, so at most one number is drawn per call. A test with a trace listener attached should pin down one message per call, the warning level for 0, and the unchanged 17. The messages include dataSourceName, which is probably a plain configured name; that still has to be checked at the callers. The comments on the method should mention the tracing too.

@@ -4,7 +4,7 @@
  * reference to its column so rows can be loaded and saved. One TableDefinition, built by
  * initTableDef when the type is first used, is shared by all instances through GetTableDefinition
  * and by the static Columns set. SetMaxnumKey takes the primary key from the key generator only
- * while atstepgroupnum is still 0.
+ * while atstepgroupnum is still 0, and writes the outcome of each call to the trace listeners.
  */
 using System;
 using Meldanix.Data;
@@ -227,11 +227,29 @@
         /// does not draw another number. Example: a new object with atstepgroupnum 0 gets whatever
         /// GenerateLegacyKey returns for LegacyKeys.ATStepGroupNum, while one already holding 17
         /// keeps 17. The assignment goes through the property setter like any other.
+        /// Each outcome is traced; a generated 0 is traced as a warning.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
 		{
 			if (atstepgroupnum == 0L) {
 				atstepgroupnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.ATStepGroupNum);
+
+				// A generated 0 still reads as unassigned, so the next call would ask again.
+				if (atstepgroupnum == 0L) {
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: key generator returned 0 for data source '{1}'; atstepgroupnum is still unassigned.",
+						TableName, dataSourceName);
+				}
+				else {
+					System.Diagnostics.Trace.TraceInformation(
+						"{0}: assigned atstepgroupnum {1} from data source '{2}'.",
+						TableName, atstepgroupnum, dataSourceName);
+				}
+			}
+			else {
+				System.Diagnostics.Trace.TraceInformation(
+					"{0}: kept existing atstepgroupnum {1}; no key drawn from data source '{2}'.",
+					TableName, atstepgroupnum, dataSourceName);
 			}
 		}
 		#endregion
